Every call to show an interstitial puts one on screen, however recently the last one appeared. Several calls close together, such as repeated level ends or menu returns, can show ads back to back. The ad manager should offer a configurable minimum gap between interstitials that still shows every ad by default.

Right now ShowInterstitialAD checks only two things: whether the device is online and whether the combo purchase has been made. If both checks pass, it prints "showing interstitial ad" and calls MoPub.showInterstitialAd(interstitialID) at once. Nothing records when an interstitial was last shown. Each caller that triggers an ad at a natural break therefore stacks another one on the player. Callers could each keep their own timer, but the rate of ads is this manager's concern, so the limit belongs here.

I want a public float, minInterstitialInterval, that can be set in the inspector on the singleton, plus a private timestamp of the last show. The timestamp starts at -1 so the first ad is never blocked. I use Time.realtimeSinceStartup and not Time.time. The game sets Time.timeScale to 1 on revive and probably to 0 while paused, and scaled time would stop during exactly the menus where ads tend to appear. The object survives scene loads through DontDestroyOnLoad, so the timestamp carries across levels.

The default must keep today's behaviour. With an interval of 0, the elapsed time is never below 0, so the new check never fires and every call still shows, as the repeated-show cases expect. When the check does block a call, the method prints a short message and returns before touching MoPub. The timestamp is updated only after showInterstitialAD is called, so a skipped call does not push the window forward. Requesting is not affected: RequestInterstitialAD and the listener that re-requests after an ad is shown or fails stay as they are.

For example, take an interval of 30 with ads at t=10 and t=25. Today both show. With the change, the second is skipped because 15 < 30, and a call at t=45 shows, because 35 is not below 30. With the default of 0, calls at 10 and 10.5 both show, just as now. A test should pin down the default, where two quick calls both reach MoPub, and a positive interval, where the second quick call prints the skip message.

@@ -172,6 +172,11 @@
     #region Intersitial
 
 	public static GoogleMobileAds.Api.BannerView smartBannerView;
+
+    // Minimum real-time seconds between two shown interstitials; 0 shows on every call.
+    public float minInterstitialInterval = 0f;
+    private float lastInterstitialTime = -1f;
+
     public void RequestInterstitialAD()
     {
         if (Application.internetReachability != NetworkReachability.NotReachable && GameConstants.ComboPurchased == false)
@@ -185,8 +190,14 @@
     {
         if (Application.internetReachability != NetworkReachability.NotReachable && GameConstants.ComboPurchased == false)
         {
+            if (lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < minInterstitialInterval)
+            {
+                print("interstitial skipped, shown too recently");
+                return;
+            }
             print("showing interstitial ad");
             MoPub.showInterstitialAd(interstitialID);
+            lastInterstitialTime = Time.realtimeSinceStartup;
         }
        
     }
